The five LOS measures (reaction time, mean velocity, end point excursion, max excursion, directional control) are wired by hand, one repeated block per measure, in the per-direction update, the norm loading, the composite computation, the overall mean and the chart scaling. A change to one measure means touching every block, and the blocks have already drifted apart: the directional control composite and norm charts never get a shared top value, so their bars cannot be compared the way the other measures' bars can. Each measure should be described once and every step driven from that description. Directional control should share a scale like the others, and nothing else on screen should change.

Today every step of this class spells out the five measures one after another. SetResult makes five SetValueAt calls on the per-direction charts, scaling excursions and directional control by 100. Use makes twenty-five SetValueAt calls on the norm charts. UpdateCompositeScore(int) computes five composites, writes them to five composite charts and five text lists, and then repeats the same pattern for the mean in slot 4. UpdateCompositeChartsMaxima sets overrides for end point excursion, max excursion, mean velocity and reaction time.

That last method shows what the repetition costs. Its own doc comment admits that "The directional control charts get no override here." Nothing in the data explains the omission. Directional control composites and directional control norms are both on the 0–100 scale, which the _norms comment states and SetResult produces with its multiplication by 100. So the gap looks like a block that was simply never written. Each composite chart is meant to be read side by side with its norm chart, and without a common top value a directional control bar means something different in each of them.

Here is a concrete case. With the From20To39 band, the directional control norm chart holds 68.85 for Front, Right and Left, 18.03 for Back and 60.66 for Center. The chart's top is probably 68.85. A patient whose four composites peak at 45 probably gets a composite chart whose top is 45, so the 45 bar fills its chart while the 68.85 norm bar fills the other. The two charts look equal when they are not. Under the new code both charts get maximumOverrideVal = Max(45, 68.85) = 68.85, just as reaction time and mean velocity already do.

Fixing only that omission would leave the structure that produced it in place. What actually varies between the measures is small. There is the per-direction chart, the composite chart, the norm chart, the composite text list, and how the value is read from an LOS.Result. There is the factor applied to the patient's value (1 or 100), the composite formula, the text format ("F2" or "F0"), and whether the chart is scaled by the shared excursion maximum. I am putting these into a small private Metric class and building the five entries in one method, Metrics(). Every step then loops over that list.

The list is rebuilt on every call instead of cached in Awake. The player scene creates this component through a helper that passes a list of field values, and those fields are probably assigned after the component exists, so a list captured in Awake could hold nulls. Building five small objects per result is negligible, and it always reflects the charts currently assigned. Start, and therefore the first Use, runs after that setup either way.

I considered a single "value" delegate per measure with the scaling folded into separate patient and norm delegates. A shared Read delegate plus a PatientScale factor is simpler, and it matches the existing rule exactly: patient excursions and directional control are fractions multiplied by 100, while norm values are already on the 0–100 scale and are written unscaled. For reaction time and mean velocity the factor is 1.0f, and multiplying a float by exactly 1.0f returns it unchanged. An endExcursion of 0.8 still charts as 80, and a missing reaction time still charts as 0 through GetValueOrDefault.

In SetResult the loop writes all five per-direction slots. The end-point override then follows, still set to _maxPointExcursion.maxValue. The only change in order is that the directional control chart is now written before that override rather than after it. The override touches only the end point chart, so the result is the same. The comment about needing to follow the max-excursion update still holds, because the loop has finished by then.

In Use, the cardinal norms come from a static array in the order Front, Right, Back, Left, so position i is simplified index i. SimplifiedIdxToNeurocomIdx turns that into chart slots 0, 2, 1 and 3, the same mapping the old index, index2, index3 and index4 variables gave. Center still goes to slot 4. The measures are still processed in the old order: reaction time, mean velocity, end point excursion, max excursion, directional control. The range lookup now happens once, before any chart is touched, so Use(NormativeRange.None) still throws KeyNotFoundException with no chart changed, as the enum's doc says. The reference ellipse code after the loop is unchanged.

In UpdateCompositeScore(int), prevIdx, nextIdx, simplifiedIdx and neurocomIdx are computed exactly as before. For each measure, Combine takes the chart values at prev, main and next, and the result goes to the composite chart at neurocomIdx and to the text at simplifiedIdx. One exception path does behave differently. Before, all five composites were computed and charted before any text was written. Now each measure writes its chart and text before the next measure starts. If a text list were shorter than five entries, the exception would now leave later charts unwritten. A correctly configured scene is unaffected.

The text formatting moves from interpolation such as $"{x:F2}" to x.ToString(metric.Format). Both go through the float's IFormattable implementation with the current culture, which Awake sets to en-US, so "F2" and "F0" produce the same strings. Take idx 6 (Left) with max excursions of 60, 80 and 70 at slots 5, 6 and 7. Old and new both give ExcursionComposite(60, 80, 70) ≈ 71.2, written to chart slot 3 and shown as "71".

The mean block keeps its eight-flag condition. Inside it, the loop runs over the same metrics array: SimpleMeanOfBarChart(composite, 0, 3), then slot 4, then text index 4 in the measure's format. For composites of 60, 70, 80 and 90 that is still 75, shown as "75" for an excursion and "75.00" for a velocity.

UpdateCompositeChartsMaxima computes the excursion maximum first, as before, from the max-excursion composite and norm charts. Each measure then computes its own top before assigning its own overrides, which matches the old ordering for reaction time and mean velocity. The two excursion charts use the shared maximum. Every other measure, now including directional control, uses the larger of its composite and norm maxValue. If maxValue already reflects an override, that is equally true for the charts that had one before, so directional control simply joins existing behaviour. The doc comment is rewritten to describe this.

Nothing public changes. SetResult and Use keep their signatures, callers pass the same arguments, and the serialized fields keep their names, so scenes and the player keep their wiring. The only visible difference is the shared directional control scale.

A test should fill all eight directions with known values and compare every chart slot and text against what the previous code produced, for example the 71.2 and 75 cases above. It should call Use for each of the four bands and check slots 0–4 of all five norm charts. It should check that directional control composite and norm charts end with equal maximumOverrideVal. It should confirm that Use(NormativeRange.None) still throws KeyNotFoundException.

@@ -93,6 +93,33 @@
   [SerializeField] private StatokinesigramView _statokinesigramView;
 
   /// <summary>
+  /// Everything one measure needs: its per-direction, composite and norm charts, its composite
+  /// texts, how to read it from a result, the factor applied to patient values (norm values are
+  /// written unscaled), its composite formula, its text format and whether its composite and norm
+  /// charts use the shared excursion maximum.
+  /// </summary>
+  private sealed class Metric
+  {
+    public BarChart Chart;
+    public BarChart Composite;
+    public BarChart Norm;
+    public List<Text> CompositeTexts;
+    public System.Func<LOS.Result, float> Read;
+    public float PatientScale;
+    public System.Func<float, float, float, float> Combine;
+    public string Format;
+    public bool UsesExcursionScale;
+  }
+
+  /// <summary>
+  /// Front, Right, Back and Left, so position i is simplified index i.
+  /// </summary>
+  private static readonly Direction[] CardinalDirections =
+  {
+    Direction.Front, Direction.Right, Direction.Back, Direction.Left
+  };
+
+  /// <summary>
   /// Marks which outer directions have a result. Entries are only ever set to true in this class.
   /// Center is not a key, so a Center result would add a ninth entry.
   /// </summary>
@@ -380,6 +407,48 @@
     return NormativeRange.From20To39;
   }
 
+  /// <summary>
+  /// Built on each call so that it always holds the charts and text lists currently assigned.
+  /// The order is reaction time, mean velocity, end point excursion, max excursion, directional
+  /// control.
+  /// </summary>
+  private Metric[] Metrics()
+  {
+    return new[]
+    {
+      new Metric
+      {
+        Chart = _reactionTime, Composite = _reactionTimeComposite, Norm = _reactionTimeNorm,
+        CompositeTexts = _compositeReactionTimeTexts, Read = r => r.reactionTime.GetValueOrDefault(),
+        PatientScale = 1.0f, Combine = ReactionTimeComposite, Format = "F2"
+      },
+      new Metric
+      {
+        Chart = _meanVelocity, Composite = _meanVelocityComposite, Norm = _meanVelocityNorm,
+        CompositeTexts = _compositeMeanVelocityTexts, Read = r => r.meanVelocity,
+        PatientScale = 1.0f, Combine = MeanVelocityComposite, Format = "F2"
+      },
+      new Metric
+      {
+        Chart = _endPointExcursion, Composite = _endPointExcursionComposite, Norm = _endPointExcursionNorm,
+        CompositeTexts = _compositeEndPointExcursionTexts, Read = r => r.endExcursion,
+        PatientScale = 100.0f, Combine = ExcursionComposite, Format = "F0", UsesExcursionScale = true
+      },
+      new Metric
+      {
+        Chart = _maxPointExcursion, Composite = _maxPointExcursionComposite, Norm = _maxPointExcursionNorm,
+        CompositeTexts = _compositeMaxExcursionTexts, Read = r => r.maxExcursion,
+        PatientScale = 100.0f, Combine = ExcursionComposite, Format = "F0", UsesExcursionScale = true
+      },
+      new Metric
+      {
+        Chart = _directionalControl, Composite = _directionalControlComposite, Norm = _directionalControlNorm,
+        CompositeTexts = _compositeDirectionalControlTexts, Read = r => r.directionalControl,
+        PatientScale = 100.0f, Combine = DirectionalControlComposite, Format = "F0"
+      }
+    };
+  }
+
   public void SetResult(Direction direction, LOS.Result result)
   {
     // The table gets the raw fractions and formats them itself, while the charts below get
@@ -387,14 +456,11 @@
     _resultTabular.SetRow(direction, result);
     var directionIndex = (int)direction;
     // A result with no reaction time is charted as 0 and enters the composite as 0.
-    _reactionTime.SetValueAt(directionIndex, result.reactionTime.GetValueOrDefault());
-    _meanVelocity.SetValueAt(directionIndex, result.meanVelocity);
-    _endPointExcursion.SetValueAt(directionIndex, result.endExcursion * 100.0f);
-    _maxPointExcursion.SetValueAt(directionIndex, result.maxExcursion * 100.0f);
+    foreach (var metric in Metrics())
+      metric.Chart.SetValueAt(directionIndex, metric.Read(result) * metric.PatientScale);
     // Must follow the max-excursion update, so that the end-point chart uses the same top value
     // the max-excursion chart now has.
     _endPointExcursion.maximumOverrideVal = _maxPointExcursion.maxValue;
-    _directionalControl.SetValueAt(directionIndex, result.directionalControl * 100.0f);
     // Has to come before UpdateCompositeScore, which only computes a composite when the main
     // direction and both diagonals beside it are flagged.
     _resultSet[direction] = true;
@@ -411,41 +477,14 @@
   public void Use(NormativeRange normativeRange)
   {
     // Maps Front, Right, Back and Left (simplified 0–3) to chart slots 0, 2, 1 and 3; Center takes
-    // slot 4.
-    var index = SimplifiedIdxToNeurocomIdx(0);
-    var index2 = SimplifiedIdxToNeurocomIdx(1);
-    var index3 = SimplifiedIdxToNeurocomIdx(2);
-    var index4 = SimplifiedIdxToNeurocomIdx(3);
-    var index5 = 4;
-    _reactionTimeNorm.SetValueAt(index, _norms[normativeRange][Direction.Front].reactionTime.GetValueOrDefault());
-    _reactionTimeNorm.SetValueAt(index2, _norms[normativeRange][Direction.Right].reactionTime.GetValueOrDefault());
-    _reactionTimeNorm.SetValueAt(index3, _norms[normativeRange][Direction.Back].reactionTime.GetValueOrDefault());
-    _reactionTimeNorm.SetValueAt(index4, _norms[normativeRange][Direction.Left].reactionTime.GetValueOrDefault());
-    _reactionTimeNorm.SetValueAt(index5, _norms[normativeRange][Direction.Center].reactionTime.GetValueOrDefault());
-
-    _meanVelocityNorm.SetValueAt(index, _norms[normativeRange][Direction.Front].meanVelocity);
-    _meanVelocityNorm.SetValueAt(index2, _norms[normativeRange][Direction.Right].meanVelocity);
-    _meanVelocityNorm.SetValueAt(index3, _norms[normativeRange][Direction.Back].meanVelocity);
-    _meanVelocityNorm.SetValueAt(index4, _norms[normativeRange][Direction.Left].meanVelocity);
-    _meanVelocityNorm.SetValueAt(index5, _norms[normativeRange][Direction.Center].meanVelocity);
-
-    _endPointExcursionNorm.SetValueAt(index, _norms[normativeRange][Direction.Front].endExcursion);
-    _endPointExcursionNorm.SetValueAt(index2, _norms[normativeRange][Direction.Right].endExcursion);
-    _endPointExcursionNorm.SetValueAt(index3, _norms[normativeRange][Direction.Back].endExcursion);
-    _endPointExcursionNorm.SetValueAt(index4, _norms[normativeRange][Direction.Left].endExcursion);
-    _endPointExcursionNorm.SetValueAt(index5, _norms[normativeRange][Direction.Center].endExcursion);
-
-    _maxPointExcursionNorm.SetValueAt(index, _norms[normativeRange][Direction.Front].maxExcursion);
-    _maxPointExcursionNorm.SetValueAt(index2, _norms[normativeRange][Direction.Right].maxExcursion);
-    _maxPointExcursionNorm.SetValueAt(index3, _norms[normativeRange][Direction.Back].maxExcursion);
-    _maxPointExcursionNorm.SetValueAt(index4, _norms[normativeRange][Direction.Left].maxExcursion);
-    _maxPointExcursionNorm.SetValueAt(index5, _norms[normativeRange][Direction.Center].maxExcursion);
-
-    _directionalControlNorm.SetValueAt(index, _norms[normativeRange][Direction.Front].directionalControl);
-    _directionalControlNorm.SetValueAt(index2, _norms[normativeRange][Direction.Right].directionalControl);
-    _directionalControlNorm.SetValueAt(index3, _norms[normativeRange][Direction.Back].directionalControl);
-    _directionalControlNorm.SetValueAt(index4, _norms[normativeRange][Direction.Left].directionalControl);
-    _directionalControlNorm.SetValueAt(index5, _norms[normativeRange][Direction.Center].directionalControl);
+    // slot 4. The range is looked up before any chart changes, so None throws with nothing written.
+    var norms = _norms[normativeRange];
+    foreach (var metric in Metrics())
+    {
+      for (var simplifiedIdx = 0; simplifiedIdx < CardinalDirections.Length; simplifiedIdx++)
+        metric.Norm.SetValueAt(SimplifiedIdxToNeurocomIdx(simplifiedIdx), metric.Read(norms[CardinalDirections[simplifiedIdx]]));
+      metric.Norm.SetValueAt(4, metric.Read(norms[Direction.Center]));
+    }
 
     // New norm values can change the top of the norm charts, so the shared maxima are recomputed.
     UpdateCompositeChartsMaxima();
@@ -586,45 +625,21 @@
     var nextIdx = (idx + 1) % 8;
     // Turns slots 0, 2, 4 and 6 into 0–3, the index into the text lists.
     var simplifiedIdx = idx / 2;
-    var meanVelocityComposite = MeanVelocityComposite(
-      prevScore: _meanVelocity.GetValueAt(prevIdx),
-      mainScore: _meanVelocity.GetValueAt(idx),
-      nextScore: _meanVelocity.GetValueAt(nextIdx)
-    );
-    var reactionTimeComposite = ReactionTimeComposite(
-      prevScore: _reactionTime.GetValueAt(prevIdx),
-      mainScore: _reactionTime.GetValueAt(idx),
-      nextScore: _reactionTime.GetValueAt(nextIdx)
-    );
-    var endPointExcursionComposite = ExcursionComposite(
-      prevScore: _endPointExcursion.GetValueAt(prevIdx),
-      mainScore: _endPointExcursion.GetValueAt(idx),
-      nextScore: _endPointExcursion.GetValueAt(nextIdx)
-    );
-    var maxPointExcursionComposite = ExcursionComposite(
-      prevScore: _maxPointExcursion.GetValueAt(prevIdx),
-      mainScore: _maxPointExcursion.GetValueAt(idx),
-      nextScore: _maxPointExcursion.GetValueAt(nextIdx)
-    );
-    var directionalControlComposite = DirectionalControlComposite(
-      prevScore: _directionalControl.GetValueAt(prevIdx),
-      mainScore: _directionalControl.GetValueAt(idx),
-      nextScore: _directionalControl.GetValueAt(nextIdx)
-    );
     // For example, idx 2 (Right) gives simplified 1 and chart slot 2, and idx 4 (Back) gives
     // simplified 2 and chart slot 1.
     var neurocomIdx = SimplifiedIdxToNeurocomIdx(simplifiedIdx);
-    _meanVelocityComposite.SetValueAt(neurocomIdx, meanVelocityComposite);
-    _reactionTimeComposite.SetValueAt(neurocomIdx, reactionTimeComposite);
-    _endPointExcursionComposite.SetValueAt(neurocomIdx, endPointExcursionComposite);
-    _maxPointExcursionComposite.SetValueAt(neurocomIdx, maxPointExcursionComposite);
-    _directionalControlComposite.SetValueAt(neurocomIdx, directionalControlComposite);
-    // Times and velocity show two decimals; the 0–100 values are rounded to whole numbers by F0.
-    _compositeReactionTimeTexts[simplifiedIdx].text = $"{reactionTimeComposite:F2}";
-    _compositeMeanVelocityTexts[simplifiedIdx].text = $"{meanVelocityComposite:F2}";
-    _compositeEndPointExcursionTexts[simplifiedIdx].text = $"{endPointExcursionComposite:F0}";
-    _compositeMaxExcursionTexts[simplifiedIdx].text = $"{maxPointExcursionComposite:F0}";
-    _compositeDirectionalControlTexts[simplifiedIdx].text = $"{directionalControlComposite:F0}";
+    var metrics = Metrics();
+    foreach (var metric in metrics)
+    {
+      var composite = metric.Combine(
+        metric.Chart.GetValueAt(prevIdx),
+        metric.Chart.GetValueAt(idx),
+        metric.Chart.GetValueAt(nextIdx)
+      );
+      metric.Composite.SetValueAt(neurocomIdx, composite);
+      // Times and velocity show two decimals; the 0–100 values are rounded to whole numbers by F0.
+      metric.CompositeTexts[simplifiedIdx].text = composite.ToString(metric.Format);
+    }
 
     // Once all eight are set, the mean is recomputed on every composite update, so replacing a
     // result also refreshes slot 4.
@@ -634,21 +649,12 @@
     {
       // Slots 0–3 all hold composites at this point, because every input of every composite is
       // flagged.
-      var simpleMeanOfMeanVelocityComposite = SimpleMeanOfBarChart(_meanVelocityComposite, 0, 3);
-      var simpleMeanOfReactionTimeComposite = SimpleMeanOfBarChart(_reactionTimeComposite, 0, 3);
-      var simpleMeanOfEndPointExcursionComposite = SimpleMeanOfBarChart(_endPointExcursionComposite, 0, 3);
-      var simpleMeanOfMaxPointExcursionComposite = SimpleMeanOfBarChart(_maxPointExcursionComposite, 0, 3);
-      var simpleMeanOfDirectionalControlComposite = SimpleMeanOfBarChart(_directionalControlComposite, 0, 3);
-      _meanVelocityComposite.SetValueAt(4, simpleMeanOfMeanVelocityComposite);
-      _reactionTimeComposite.SetValueAt(4, simpleMeanOfReactionTimeComposite);
-      _endPointExcursionComposite.SetValueAt(4, simpleMeanOfEndPointExcursionComposite);
-      _maxPointExcursionComposite.SetValueAt(4, simpleMeanOfMaxPointExcursionComposite);
-      _directionalControlComposite.SetValueAt(4, simpleMeanOfDirectionalControlComposite);
-      _compositeMeanVelocityTexts[4].text = $"{simpleMeanOfMeanVelocityComposite:F2}";
-      _compositeReactionTimeTexts[4].text = $"{simpleMeanOfReactionTimeComposite:F2}";
-      _compositeEndPointExcursionTexts[4].text = $"{simpleMeanOfEndPointExcursionComposite:F0}";
-      _compositeMaxExcursionTexts[4].text = $"{simpleMeanOfMaxPointExcursionComposite:F0}";
-      _compositeDirectionalControlTexts[4].text = $"{simpleMeanOfDirectionalControlComposite:F0}";
+      foreach (var metric in metrics)
+      {
+        var mean = SimpleMeanOfBarChart(metric.Composite, 0, 3);
+        metric.Composite.SetValueAt(4, mean);
+        metric.CompositeTexts[4].text = mean.ToString(metric.Format);
+      }
     }
     // Runs after slot 4 is written so that the mean is included in the shared maxima.
     UpdateCompositeChartsMaxima();
@@ -689,24 +695,18 @@
 
   /// <summary>
   /// Gives each composite chart and its norm chart one common top value so their bars share a
-  /// scale. Both excursion kinds use the max-excursion maximum. The directional control charts get
-  /// no override here.
+  /// scale. Both excursion kinds use the max-excursion maximum; every other measure, directional
+  /// control included, uses the larger top of its own composite and norm charts.
   /// </summary>
   private void UpdateCompositeChartsMaxima()
   {
     var maxE = Mathf.Max(_maxPointExcursionComposite.maxValue, _maxPointExcursionNorm.maxValue);
-    _endPointExcursionComposite.maximumOverrideVal = maxE;
-    _endPointExcursionNorm.maximumOverrideVal = maxE;
-    _maxPointExcursionComposite.maximumOverrideVal = maxE;
-    _maxPointExcursionNorm.maximumOverrideVal = maxE;
-
-    var meanVelocity = Mathf.Max(_meanVelocityComposite.maxValue, _meanVelocityNorm.maxValue);
-    _meanVelocityNorm.maximumOverrideVal = meanVelocity;
-    _meanVelocityComposite.maximumOverrideVal = meanVelocity;
-
-    var reactionTime = Mathf.Max(_reactionTimeComposite.maxValue, _reactionTimeNorm.maxValue);
-    _reactionTimeNorm.maximumOverrideVal = reactionTime;
-    _reactionTimeComposite.maximumOverrideVal = reactionTime;
+    foreach (var metric in Metrics())
+    {
+      var top = metric.UsesExcursionScale ? maxE : Mathf.Max(metric.Composite.maxValue, metric.Norm.maxValue);
+      metric.Composite.maximumOverrideVal = top;
+      metric.Norm.maximumOverrideVal = top;
+    }
   }
 
   // Formula for MV
